When I cancel a print while the job is still being sent, the app tells me the print failed and opens the failure dialog, although I stopped it myself. The cancel is also noticed late: a job for a printer reached directly is still checked, validated and created there, and one going through the cloud is uploaded in full and handed on. A cancel made before the job is fully handed over should start no further step and end with the job shown as canceled, without the failure dialog. Real failures must still look as they do now.

PrintJobAsync knows only two outcomes of sending: `sent` is true or it is not. Everything that is not sent falls into one block, which sets StatusMessage from the status code of JobInfo, or from ResponseStatusCodes.PrintJobFailed when there is no positive code, and then calls ShowPrintJobFailedDlg. A job the user gave up on lands in exactly that block, so a deliberate act is reported as a fault.

The cause is that the cancellation is turned into a plain false. In SendJobAsync the expression after CreateJob contains a test of PrintJobCancelToken, and when the user has canceled, that test makes the whole method return false, the same value a refusing printer gives. PrintJobAsync never asks the token why it got false, so the reason is lost at the one point where the two cases could be told apart.

The second half of the problem is when the token is consulted. On the direct path the first look comes after GetIppStatus, ValidateJob and CreateJob have all run, so a cancel made while the document is prepared still leads to a job being created on the printer. On the cloud path nothing looks at it before UploadToSierra, and nothing looks between the upload and SendPrint either; the token is merely passed to SendPrint.

Passing the token has a consequence of its own. A method that takes a CancellationToken may well answer a cancel with an OperationCanceledException instead of false, and I cannot tell from the call which of the two SendPrint does. Today such an exception would leave PrintJobAsync altogether, after ShowPrintingInProgress has been set to true and before any outcome is shown. The cancel has to be handled in both forms.

I want one place that sends the job by whichever route applies and understands cancellation. SendToPrinterAsync takes over the choice between cloud and printer from PrintJobAsync, returns false at once if JobInfo is null or the cancel has already been made, and catches OperationCanceledException only when the cancel was really requested. The filter matters: a network timeout often surfaces as the same exception type, and that must go on as it does now rather than pass for a user's choice.

For showing the outcome I prefer reusing what UpdatePrintJobStateAsync does with a state over writing a second set of assignments. It already sets JobStateNum and JobState from the job state and then switches on it. I split that part into ShowJobState, which takes the state as an argument and returns whether the job has ended. UpdatePrintJobStateAsync returns its result, so what it shows and returns for a given state is unchanged.

PrintJobAsync then calls ShowJobState with the state that IppJobState gives for FWJobState.Canceled, when nothing was sent and the cancel was requested. That way a job canceled on the way looks the same as one the printer itself reports as canceled. The switch probably has its own branch for that state which ends the progress display and opens no failure dialog; that is worth confirming, because the wording the user sees comes from there.

A smaller alternative would be to leave the sending alone and only test the token in front of the failure block. That would correct the message but still upload a document nobody wants and still create a job on the printer. Throwing on cancel from every step would be the other extreme: it would mean converting the exception back into false for callers that use the boolean, with more to go wrong than a few conditions.

Take a photo sent directly, canceled while its picture is being made. Under the present lines GetIppStatus, ValidateJob and CreateJob each run; say CreateJob gives jobID 12. Then the token test fails, `sent` is false, and with a StatusCode of 0 the message is the one for PrintJobFailed, followed by the dialog. Under the new lines the first condition after the document is ready is already true, SendJobAsync returns false without contacting the printer, and PrintJobAsync shows the canceled state.

Now take a cloud job canceled during the upload. At present the upload finishes, SendPrint is called with a token that is already canceled, and the user sees either the failure or an exception leaving the method. With the change RemoteJob is still assigned once the upload returns, but JobCancelRequested is then true and SendPrint is never called. I do not interrupt the upload itself, since UploadToSierra is given no token here; the cancel takes effect as soon as it comes back.

The end of the direct path needs care. After SendJob has succeeded I deliberately do not look at the token again, so CloseJob still runs. The printer holds the whole document by then, and a job left open could keep it waiting. If both succeed, `sent` is true even though a cancel came in late, and following the job then tells what the printer made of it. That matches the present order of those two calls.

One case stays as it is: a cancel that arrives while CreateJob is running leaves a job on the printer with no document. The present lines stop at the same point, and whatever handles the cancel button probably tells the printer as well, which still has to be checked. If a step fails for its own reasons just as the user cancels, the result is shown as canceled; the user asked for the job to stop and it did, so I accept that.

Callers keep their contract. The print view controller awaits PrintJobAsync in a condition and polls UpdatePrintJobStateAsync until it returns true; a canceled job still gives false from the former, and the latter keeps its signature and its results. The summary of PrintJobAsync has to change, though, because it says that false always comes with the range error or the printer's status, which no longer covers the canceled case.

Tests should use a device service that records its calls and cancels at a chosen step. Canceling during ValidateJob must leave CreateJob uncalled, show the canceled state and open no failure dialog; canceling during SendJob with a true result must still reach CloseJob. For the cloud route, an OperationCanceledException from SendPrint must end as canceled when the token was canceled and propagate when it was not. A plain false with no cancel must give the failure message and the dialog as before.

@@ -26,8 +26,14 @@
         private readonly IDeviceManager _deviceManager;
 
         /// <summary>
+        /// Whether the user has canceled the job now being printed.
+        /// </summary>
+        private bool JobCancelRequested => PrintJobCancelToken.IsCancellationRequested;
+
+        /// <summary>
         /// Checks the page range, then sends the job; false, with the page range error or the printer's
-        /// status shown, when the printer did not take it.
+        /// status shown, when the printer did not take it; false too, with the job shown as canceled,
+        /// when the user canceled it before it was sent.
         /// </summary>
         public async Task<bool> PrintJobAsync()
         {
@@ -49,20 +55,12 @@
             ShowPrintingInProgress = true;
             PrintStatusText = StatusMessage = _resourceInstance.GetString("IppStatus_Processing");
             JobInfo = await RemotePrintHelper.CreateJobInfo();
-            var sent = false;
-            if (JobInfo != null)
-            {
-                if (RemotePrintHelper.ShouldPrintRemotely())
-                {
-                    RemotePrintHelper.RemoteJob = RemotePrintHelper.RemoteJob ?? await RemotePrintHelper.UploadToSierra(LocalPrintFilePath, false, settings);
-                    sent = await RemotePrintHelper.SendPrint(RemotePrintHelper.RemoteJob, JobInfo, PrintJobCancelToken.Token);
-                }
-                else
-                {
-                    sent = await SendJobAsync(settings);
-                }
-            }
-            if (!sent)
+            var sent = await SendToPrinterAsync(settings);
+            if (!sent && JobCancelRequested)
+            {
+                ShowJobState(IppJobState(FWJobState.Canceled));
+            }
+            else if (!sent)
             {
                 StatusMessage = GetStatusMessage(JobInfo?.StatusCode > 0 ? JobInfo.StatusCode : (int)ResponseStatusCodes.PrintJobFailed);
                 ShowPrintJobFailedDlg();
@@ -95,9 +93,18 @@
             {
                 JobInfo.jobState = IppJobState(await _deviceManager.DeviceOperationService.GetJobState(RemotePrintHelper.CurrentDevice, JobInfo.jobUri, null));
             }
-            JobStateNum = JobInfo.jobState;
-            JobState = _resourceInstance.GetString(PRINT_JOB_STATE_RESOURCES_PATH_WP8 + JobInfo.jobState);
-            switch (JobInfo.jobState)
+            return ShowJobState(JobInfo.jobState);
+        }
+
+        /// <summary>
+        /// Shows the IPP job-state of the job, read from the printer or reached by canceling before the
+        /// job was sent; true when it is a state the job ends in, its outcome then shown.
+        /// </summary>
+        private bool ShowJobState(int jobState)
+        {
+            JobStateNum = jobState;
+            JobState = _resourceInstance.GetString(PRINT_JOB_STATE_RESOURCES_PATH_WP8 + jobState);
+            switch (jobState)
             {
                 case 9:
                     PrintSucceeded = true;
@@ -123,8 +130,35 @@
         }
 
         /// <summary>
+        /// Sends the job the way the printer is reached, through the cloud or to the printer itself;
+        /// false when it was not taken, or when the user canceled it on the way.
+        /// </summary>
+        private async Task<bool> SendToPrinterAsync(PrintSettings settings)
+        {
+            if (JobInfo == null || JobCancelRequested)
+            {
+                return false;
+            }
+            try
+            {
+                if (!RemotePrintHelper.ShouldPrintRemotely())
+                {
+                    return await SendJobAsync(settings);
+                }
+                RemotePrintHelper.RemoteJob = RemotePrintHelper.RemoteJob ?? await RemotePrintHelper.UploadToSierra(LocalPrintFilePath, false, settings);
+                return !JobCancelRequested
+                    && await RemotePrintHelper.SendPrint(RemotePrintHelper.RemoteJob, JobInfo, PrintJobCancelToken.Token);
+            }
+            catch (OperationCanceledException) when (JobCancelRequested)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sends the job to the printer itself: the document (for a photo, the picture made with the
-        /// settings), validated, created, sent and closed.
+        /// settings), validated, created, sent and closed. Once the user cancels, no further step is
+        /// started, but a job whose document the printer has taken is still closed.
         /// </summary>
         private async Task<bool> SendJobAsync(PrintSettings settings)
         {
@@ -146,13 +180,17 @@
             JobInfo.IsBorderless = settings.BorderLessEnabled;
             JobInfo.jobImpressions = JobImpressions;
             JobInfo.cts = PrintJobCancelToken;
-            if (!await operations.GetIppStatus(device, false) || !await operations.ValidateJob(device, JobInfo, false))
+            if (JobCancelRequested
+                || !await operations.GetIppStatus(device, false)
+                || JobCancelRequested
+                || !await operations.ValidateJob(device, JobInfo, false)
+                || JobCancelRequested)
             {
                 return false;
             }
             JobInfo = await operations.CreateJob(device, JobInfo, false);
             return JobInfo.jobID != -1
-                && !PrintJobCancelToken.IsCancellationRequested
+                && !JobCancelRequested
                 && await operations.SendJob(device, JobInfo, false)
                 && await operations.CloseJob(device, JobInfo, false);
         }
